Filter building can recognise a condition that is the constant true, but not one that is the constant false: it looks the same as any ordinary condition. Callers need a direct way to ask for constant false, so that never-matching filters can be handled deliberately. Existing answers must not change.

Today isTrueExpr compares an expression with the static TRUE constant through eq, and that is the only question about boolean constants these lines answer. The code that builds filters already branches on it. A constant true gives true. A constant false gives false, and so does an ordinary comparison such as a price being greater than 5. The last two cases mean very different things, since one can never match and the other depends on the data, yet the caller gets the same answer for both.

Negating isTrueExpr is therefore no substitute: it would label every ordinary condition as false and could throw away real filters. I want a separate positive test, isFalseExpr, which compares with its own FALSE constant. I build that constant exactly as TRUE is built, from the text "false" and the boolean data type, and keep it private and static so it is created once. With it, constant true gives false, constant false gives true, and the price comparison gives false from both tests, which tells the caller that it is neither constant.

The test stays as narrow as isTrueExpr. It compares the expression as it stands and does no simplification, so a negated true or a false wrapped in parentheses is probably not recognised, just as the equivalent forms of true probably are not today. Folding such forms is a different job and would make the two tests asymmetric. A string constant with the text "false" should also be rejected, because the constant carries a boolean type, but that rests on eq taking the type into account and still has to be checked.

A test should pin down all three outcomes for both methods: constant true, constant false, and a comparison that neither accepts. It should also confirm that the boolean type accepts the text "false", because a failure while building a static field would break the whole class and not only the new method. isTrueExpr keeps its body, so its callers get the answers they get now. The header comment names the tests that use static constants, so it should name the new one too.

@@ -3,7 +3,7 @@
  * question such as whether an expression is binary or a comparison is greater-or-equal. Each test
  * walks the variants one by one. The variant asked for yields true or its typed view, every other
  * listed variant yields false or null, and a variant in neither list reaches Err and throws.
- * Expression tests first go through VExprHelper.toVExpr, and isTrueExpr and isConstZero compare
+ * Expression tests first go through VExprHelper.toVExpr; isTrueExpr, isFalseExpr and isConstZero compare
  * against constants built once in static fields.
  */
 using System;
@@ -40,6 +40,12 @@
   private static readonly ValueExpr TRUE = ValueExpr.createConstVal(elmevio.odl.intf.types.datatypes.TypedValue.create("true", elmevio.odl.intf.types.datatypes.DataType.createBoolean()));
 
   /// <summary>
+  /// The boolean constant false, which is the one value isFalseExpr accepts. Like TRUE, it is only
+  /// compared with eq.
+  /// </summary>
+  private static readonly ValueExpr FALSE = ValueExpr.createConstVal(elmevio.odl.intf.types.datatypes.TypedValue.create("false", elmevio.odl.intf.types.datatypes.DataType.createBoolean()));
+
+  /// <summary>
   /// Zero is kept once per numeric type so isConstZero can test both an integer and a decimal
   /// constant 0.
   /// </summary>
@@ -64,6 +70,15 @@
 
   public static bool isTrueExpr(ValueExpr expr) {
     return expr.eq(TRUE);
+  }
+
+  /// <summary>
+  /// True only for the boolean constant false. This is not the negation of isTrueExpr: an ordinary
+  /// condition, such as a comparison on an attribute, gives false from both. The expression is
+  /// compared as it stands, without simplifying it first.
+  /// </summary>
+  public static bool isFalseExpr(ValueExpr expr) {
+    return expr.eq(FALSE);
   }
 
   /// <summary>
